The header of the event ID class says every ID must be unique because a channel keys its observers by ID, yet nothing checks it. IDs sit in loose numeric groups, one lies outside its group and one is out of order, so a copied or mistyped value could quietly collide and send one event's observers another event's dispatches. When debugging, an event also shows up only as a bare number. I want the class itself to report any two constants sharing a value, and to turn an event number back into its constant name.

The class is a flat list of public int constants grouped by comment headings: 1 and 2 for tests, 101 to 114 for message boxes, 1001 and 9901 for levels, then 10001 upwards for the board, shop, star-up, battle, phases, game logic and entities. The summary states the one rule that matters, that each ID must be unique because a channel keys its observers by ID. Nothing enforces it. The compiler accepts two constants with the same value, and nothing else in these lines looks at the values at all.

The layout makes a collision easy to miss. The headings do not bound their values, which the comment on STOP_LEVEL already admits since 9901 sits under the 1000 heading. ENTITY_AFTER_BLESS_INTVARIABLE1_CHANGED is 10113 in the middle of 10105 and 10106, and its own comment has to promise that it collides with nothing. The phase group opens at 11099 under a heading that says 11100. Whoever next adds a shop event will probably take 10110 after the last value in the block, with nothing to warn them if the number is already used. If that happens, the event system almost certainly files both under one key. Registering for one would then also catch dispatches of the other, and nothing would fail.

The second gap is the reverse lookup. The event system is called with these constants, as in Dispatch(UIEventID.TEST) and Regist(UIEventID.TEST2, ...), so at run time an event is only an int. To see which event 11003 is, someone has to search this file by hand. The reflection pass that finds collisions reads every constant's name and value anyway, so I can keep that map and answer name lookups from it.

I want all of this in the class that owns the IDs, not in a test or an editor script. The uniqueness rule is stated here, and keeping the check next to the constants means a new constant is covered as soon as it is declared, with no second list to maintain. I considered changing the constants into an enum, which would give names for free. But every caller passes them as int, and an enum still allows duplicate values, so it would break callers and still leave collisions undetected. A hand-written table of names would go stale with the first constant added and not noted. Reflecting over the class's public static literal int fields keeps the constants as they are and stays current on its own.

The scan goes through typeof(UIEventID).GetFields with public and static binding flags, keeps only fields that are literal and typed int, and reads each value with GetRawConstantValue. Each value goes into a dictionary from value to name. If the value is already there, the scan records a collision text built as the earlier name, "and", the later name, "=" and the value, and keeps the first name in the map. The runtime does not guarantee the order GetFields returns, although in practice it is declaration order. So which of two colliding names GetName returns is not something to rely on. That is acceptable, because a collision is a defect to fix and the collision list names both constants either way.

The scan runs lazily, once, on first use. It fills local collections and assigns the duplicate list before the name map, and the name map is what marks the scan as done. Two threads racing through the first call would each build an identical result and one would overwrite the other, which does no harm. No lock is needed, and there is no static constructor doing reflection at type load.

Callers get four members. GetName returns the constant's name, or the number as text when no constant has that value, so it can go straight into a debug message without a null check. IsDefined says whether a value belongs to any constant. GetCollisions returns a read-only list of collision texts that is empty when every ID is unique. AssertUnique throws System.InvalidOperationException listing every collision joined with "; ". That is the call a test or startup check would make. Returning the list as well as throwing lets an editor tool show all problems without catching an exception.

Some examples with today's values. GetName(101) gives "ADD_COMMON_TIPS", GetName(11003) gives "STOP_FIGHT" and GetName(9901) gives "STOP_LEVEL". GetName(11002) gives "11002", because 11001 and 11003 are the only battle values and nothing is 11002, so IsDefined(11002) is false. Right now none of these lookups exists and the caller has only the int. GetCollisions is empty for the current values. I checked the places that look close. AFTER_EXP_CHANGED is 10100 while BEFORE_PHASE_STOP is 11100. PHASE_START is 11099, not inside the 11000 battle pair. 10113 does not repeat any shop value. So AssertUnique passes today. If someone set BUY_CHESS_SUCCEED to 10100, the list would hold "AFTER_EXP_CHANGED and BUY_CHESS_SUCCEED = 10100" (in declaration order), and AssertUnique would throw with that text.

Some cases need care. The filter must skip the new static fields that cache the scan. They are private, so the public binding flag already excludes them, and they are not literals. Requiring IsLiteral also keeps out any future public static readonly field. The int type check means that a long or string constant added later is ignored instead of breaking the cast. The check covers uniqueness only, not whether a value sits inside its heading's range, since the file already accepts exceptions to the ranges. The STOP_LEVEL comment stays true.

No existing constant changes name or value. The class is still static, and each constant is still a compile-time int, so every Regist, Unregist and Dispatch call keeps compiling to the same number. The two enums below the class are untouched. The helpers need System.Collections.Generic and System.Reflection. I add those two using directives and fully qualify the exception type rather than importing System. That avoids any chance of System names clashing with UnityEngine names such as Object or Random elsewhere in the file's scope. The class summary gets a sentence saying the rule can now be checked.

A test should call UIEventID.AssertUnique and expect no throw, so a future collision breaks the build's tests instead of misrouting events at run time. It should also pin GetName(UIEventID.TEST) to "TEST" and GetName(UIEventID.TEST2) to "TEST2". It should pin the fallback, for example GetName(3) to "3" and IsDefined(3) to false. And it should check that GetCollisions has a count of zero and that adding to it fails, because the list is read-only.

I keep the helpers at the end of the class under a heading in the same style as the others. That way the constant groups read as before, and the new code does not sit between ranges where someone might mistake it for a new group of IDs.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
 using ALTAVEX.UI;
 using UnityEngine;
 
 /// <summary>
 /// Event IDs are grouped into numeric ranges by feature. Each ID must be unique, because a channel
-/// keys its observers by ID.
+/// keys its observers by ID. GetCollisions and AssertUnique check this rule against the constants
+/// declared here, and GetName turns an ID back into its constant name.
 /// </summary>
 public static class UIEventID
 {
@@ -79,6 +82,81 @@
 	public const int ENTITY_LVUP = 12006; 					    // Entity升级
 
 	public const int ENTITY_HP_CHANGE = 12101; 					// Entity血量改变
+
+	//=======================================查询与校验===========================
+	private static Dictionary<int, string> s_names;
+	private static List<string> s_collisions;
+
+	/// <summary>
+	/// Returns the name of the constant declared with this ID, or the number itself as text when no
+	/// constant has that value.
+	/// </summary>
+	public static string GetName(int eventID)
+	{
+		EnsureScanned();
+		string name;
+		if (s_names.TryGetValue(eventID, out name))
+			return name;
+		return eventID.ToString();
+	}
+
+	/// <summary>
+	/// Returns true when some constant in this class has the given value.
+	/// </summary>
+	public static bool IsDefined(int eventID)
+	{
+		EnsureScanned();
+		return s_names.ContainsKey(eventID);
+	}
+
+	/// <summary>
+	/// Describes every pair of constants that share a value, as "FIRST and SECOND = value".
+	/// Empty when all IDs are unique.
+	/// </summary>
+	public static IList<string> GetCollisions()
+	{
+		EnsureScanned();
+		return s_collisions.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Throws if any two constants share a value, listing every collision found.
+	/// </summary>
+	public static void AssertUnique()
+	{
+		EnsureScanned();
+		if (s_collisions.Count == 0)
+			return;
+		throw new System.InvalidOperationException("UIEventID has duplicate values: " + string.Join("; ", s_collisions.ToArray()));
+	}
+
+	private static void EnsureScanned()
+	{
+		if (s_names != null)
+			return;
+
+		Dictionary<int, string> names = new Dictionary<int, string>();
+		List<string> collisions = new List<string>();
+		FieldInfo[] fields = typeof(UIEventID).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if (!field.IsLiteral || field.FieldType != typeof(int))
+				continue;
+
+			int value = (int)field.GetRawConstantValue();
+			string existing;
+			if (names.TryGetValue(value, out existing))
+			{
+				collisions.Add(existing + " and " + field.Name + " = " + value);
+				continue;
+			}
+			names.Add(value, field.Name);
+		}
+
+		s_collisions = collisions;
+		s_names = names;
+	}
 }
 
 /// <summary>
